The supported document extensions (.mw, .xml, .fc5, .mm) exist only as four separate values. Anyone who needs to know whether a file can be opened must compare against each one, and today's exact comparisons reject names like "Plan.MW". Add one shared way to get the list of supported extensions and to check a file name against it, ignoring letter case.

The constants class holds four extension fields, FILE_EXT_MW, FILE_EXT_XML, FILE_EXT_FC5 and FILE_EXT_FREEMIND. They are static fields rather than const, so readers see the current values at run time. Nothing groups them. The controller's open path compares Path.GetExtension(filename) to each one with ==, which is an ordinal, case-sensitive comparison. So "Plan.mw" matches FILE_EXT_MW, while "Plan.MW" or "Export.XML" matches nothing, even though the file system usually treats those names as the same kind of file. Any other code that wants to filter a drop, a recent-files list or a dialog result has to repeat those four comparisons and make the same mistake.

I want the list and the check to live next to the extensions themselves, because this class is already the single source for them. I give it a SUPPORTED_FILE_EXTS property and an IsSupportedFile method. I make the property build a new array on every read instead of holding a static readonly array, for two reasons. The class comment says the extension fields are read at run time, and an array captured once at type initialisation would quietly stop following them. A shared array could also be changed by any caller. The cost of four references per call is irrelevant here. IsSupportedFile takes Path.GetExtension of the name, reads the property, and compares with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal comparison fits extensions, which are plain ASCII, and avoids culture-dependent casing. This needs using System and using System.IO at the top.

I leave the four fields and every existing name as they are, so the controller and the mapper compile and behave exactly as today. Moving the controller's open path onto the new check belongs in that file. For now, callers that want case-insensitive matching can use the method. A null or empty name returns false rather than passing null into Path.GetExtension. A name with no extension gives an empty string, which matches nothing, so it also returns false. Path.GetExtension probably still throws on names with invalid path characters under the .NET Framework, as the existing comparisons already do, and I do not hide that.

Some examples. "Plan.mw": the current comparison matches, and IsSupportedFile returns true. "Plan.MW": the current comparison finds no match, while the new check returns true. "notes.txt" returns false. "backup.mw.bak" has the extension ".bak" and returns false, which is the right result because the last extension decides. "mindmap.Mm" returns true through FILE_EXT_FREEMIND.

Tests should cover these. Each of the four extensions should be accepted in lower and upper case. Null, empty and extension-less names should be rejected. A double extension should be judged by its last part. Assigning a different value to one of the static fields should show up in the next read of SUPPORTED_FILE_EXTS. Changing an element of one returned array should not affect the next array returned.

@@ -4,7 +4,9 @@
  * enum values can be const in C#.
  */
 using MindFusion.Drawing;
+using System;
 using System.Drawing;
+using System.IO;
 using MindFusion.Diagramming;
 
 namespace IXVIVAN.MindMap
@@ -107,6 +109,34 @@
         public static string FILE_EXT_XML = ".xml";
         public static string FILE_EXT_FC5 = ".fc5";
         public static string FILE_EXT_FREEMIND = ".mm";
+
+        /// <summary>
+        /// Every extension the mind map can open. A new array is built on each read, so later
+        /// changes to the extension fields above are picked up and callers cannot alter a shared
+        /// array.
+        /// </summary>
+        public static string[] SUPPORTED_FILE_EXTS
+        {
+            get { return new string[] { FILE_EXT_MW, FILE_EXT_XML, FILE_EXT_FC5, FILE_EXT_FREEMIND }; }
+        }
+
+        /// <summary>
+        /// Returns true when the file name ends in one of the supported extensions, ignoring case,
+        /// so "Plan.MW" is accepted as well as "Plan.mw".
+        /// </summary>
+        public static bool IsSupportedFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return false;
+
+            string ext = Path.GetExtension(filename);
+            foreach (string supported in SUPPORTED_FILE_EXTS)
+            {
+                if (string.Equals(ext, supported, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
